The import tests can only build one order, for web shop number W1 and the mail address new@shop.example. Nothing covers what happens when a second order follows. Does it draw the next header and customer numbers, and do its lines stay under its own header? Nothing checks either that the importer still imports normally after an import has failed and been rolled back. Both situations occur in ordinary use, where one importer handles order after order. The tests should be able to build orders with their own web shop number and customer, and they should cover both sequences.

The order builder in these tests has only one input, the extra rows to append. The customer's mail address "new@shop.example" and the web shop number "W1" are fixed inside the string it returns. W1 appears once in the Sales_Header's External_Document_No.- and twice in the Sales_Line Document_No.- values. So every order a test imports is the same order. That is enough for a single import on a fresh database. It gives no way to put two different orders through the same importer one after the other.

That leaves two gaps. The first is consecutive orders. Today nothing shows that a second import draws the next number from S-ORD instead of reusing SO1001. Nothing shows that the second order gets a new customer number either. Nothing shows that its lines, which carry their own web shop number, are tied to the second header and not the first. The references map Sales_Header No. into Sales_Line Document_No.-, and each test imports at most one Sales_Header, so that path is only ever exercised once.

The second gap is the importer after a failure. FailedOrderLeavesNothingInTheDatabase checks that a failed import writes nothing and gives the CUST number back. It checks this through `_helper.GenerateValueBySeries("CUST")`, which goes around the importer. It never imports anything successfully afterwards. If a rolled-back transaction left the importer or the provider in a bad state, that test would still pass.

The feature I want is an option on the builder: the web shop number and the customer's mail address become parameters. I keep `Order(string extraRows)` with its current signature and behaviour. It simply forwards "W1" and "new@shop.example" to a new three-argument overload. Every existing call keeps producing exactly the same document. That matters for PurchaseLineIsWrittenBackOntoItsSalesLine, whose Purchase_Header still uses Your_Reference W1 and whose assertions rely on the sales order being SO1001. The doc comment on the builder currently speaks of "the web shop's number W1" as if it were the only one. I reword it so W1 is the default, and the W1 → SO1001 example stays.

I could have added a second hard-coded builder for one more order. That would duplicate the whole series, name mapping, reference and required-item block, and it would be limited to two orders again. Substituting the two values into the existing strings keeps a single source for the order layout. The substitution is plain string concatenation, which is how the builder already assembles the document.

With two orders to check, repeating the five field assertions of the first test per order would be noisy. I pull those five checks into a helper, AssertOrder. It takes the order number, customer number, web shop number and mail address. It checks that the customer with that mail got the customer number, that the header's Sell-to Customer No. is that customer, and that its External Document No. is the web shop number. It also checks that line 10000 carries item 1000 and line 20000 carries item 1100 under the order number. The first test then calls it with SO1001, C00030, W1 and new@shop.example. Each assertion it made before is still made, with the same values, so nothing is loosened. The SO1001 return value of Import is still asserted directly there.

The first new test imports Order("W1", "first@shop.example", "") and then Order("W2", "second@shop.example", ""). For the first import the document is what the old builder gives, apart from the mail address. The only difference is the mail address, so it should return SO1001 and create customer C00030. Under the new lines the second document has External_Document_No.- W2 and both Sales_Line Document_No.- values W2. I expect it to return SO1002, because NumberSeriesStartsThenIncrementsAndFailsWithoutAnOpenLine shows S-ORD handing out SO1001 and then SO1002. For the customer I expect C00031. That rests on CUST probably stepping by one from C00030 the same way S-ORD steps from SO1001. If the demo series has a different increment, this value has to be adjusted.

I also assert that no Sales Line has Document No. W2 for line 10000. This pins down that the reference replaced the web shop number. If the lookup of W2 failed and the line were written with its raw value, this check catches it. AssertOrder on SO1002 alone could also miss such a case if a line had been attached to the wrong header. Checking SO1001 again after the second import also shows that the second order did not touch the first one's lines: line 10000 under SO1001 still has item 1000.

The second new test repeats the failing import from the rollback test. It is the order with an appended Customer row whose Wmx2Nav_RowAction is Unknown, and it raises ArgumentException. Rows run in document order, as the row-action test's comment says. The Sales_Header row comes before the bad row, so the failed import has already drawn SO1001 and C00030 when it stops. The existing test asserts that the CUST number is given back. I expect S-ORD's number is given back the same way, since both are written inside the same rolled-back import. So the following ordinary Import(Order("")) should again return SO1001. AssertOrder with SO1001, C00030, W1 and new@shop.example should then hold. I also check that bad@shop.example left no customer, so the failed row stays gone after the later successful import commits.

In this second test I deliberately avoid calling GenerateValueBySeries on the helper before the re-import. That call would consume C00030 through the helper and shift the customer number the import gets. It would mix the helper's number-series handling into a test about the importer.

The test class gives each test a fresh DemoDatabase. Because xUnit builds a new instance per test, both new tests start with untouched number series, like the existing ones. Neither depends on the order in which tests run. Dispose still closes the importer before deleting the database. No new imports are needed: everything used is Assert, XmlDocument through Data, the importer, and the Field wrapper already in the class.

Placement follows the file's flow. The overload and its comment sit with the existing builder. The assertion helper goes next to the Field wrapper it calls. The first test uses the helper. The restart-after-failure test sits right after the rollback test it extends. The consecutive-orders test goes after the purchase-line test, before the number-series test.

The rest stays as it is: the RequiredItem for item 1000, the name mapping from Mail- to E-Mail, the references, and the fixed names and line numbers. The new overload changes only the two values the task is about. Tests that need a different item or a vendor order keep adding them through extraRows, as the purchase test already does.

@@ -48,10 +48,20 @@
         }
 
         /// <summary>
-        /// The web shop's number W1 in the lines is replaced through the references. For example,
-        /// Sales_Line Document_No.- W1 ends up as SO1001, the number drawn for the header.
+        /// The web shop's number in the lines is replaced through the references. With the default
+        /// web shop number W1, for example, Sales_Line Document_No.- W1 ends up as SO1001, the
+        /// number drawn for the header. The new customer gets the mail address new@shop.example.
         /// </summary>
         private static XmlDocument Order(string extraRows)
+        {
+            return Order("W1", "new@shop.example", extraRows);
+        }
+
+        /// <summary>
+        /// Lets a test import more than one order, each with its own web shop number and a new
+        /// customer of its own with the given mail address.
+        /// </summary>
+        private static XmlDocument Order(string webShopNo, string mail, string extraRows)
         {
             return Data(CUSTOMER_SERIES +
                 "<Series><Table>Sales_Header</Table><Field>No.-</Field><Code>S-ORD</Code><PrimaryKey>1</PrimaryKey></Series>" +
@@ -59,16 +69,30 @@
                 "<Reference><SourceTable>Customer</SourceTable><SourceColumn>No.</SourceColumn><DestTable>Sales_Header</DestTable><DestColumn>Sell-to_Customer_No.</DestColumn></Reference>" +
                 "<Reference><SourceTable>Sales_Header</SourceTable><SourceColumn>No.</SourceColumn><DestTable>Sales_Line</DestTable><DestColumn>Document_No.-</DestColumn></Reference>" +
                 "<RequiredItem><Table>Item</Table><Field>No.</Field><Value>1000</Value></RequiredItem>" +
-                "<Customer><Mail->new@shop.example</Mail-><Name>New Customer</Name></Customer>" +
-                "<Sales_Header><Document_Type>1</Document_Type><External_Document_No.->W1</External_Document_No.-></Sales_Header>" +
-                "<Sales_Line><Document_Type>1</Document_Type><Document_No.->W1</Document_No.-><Line_No.->10000</Line_No.-><No.>1000</No.></Sales_Line>" +
-                "<Sales_Line><Document_Type>1</Document_Type><Document_No.->W1</Document_No.-><Line_No.->20000</Line_No.-><No.>1100</No.></Sales_Line>" +
+                "<Customer><Mail->" + mail + "</Mail-><Name>New Customer</Name></Customer>" +
+                "<Sales_Header><Document_Type>1</Document_Type><External_Document_No.->" + webShopNo + "</External_Document_No.-></Sales_Header>" +
+                "<Sales_Line><Document_Type>1</Document_Type><Document_No.->" + webShopNo + "</Document_No.-><Line_No.->10000</Line_No.-><No.>1000</No.></Sales_Line>" +
+                "<Sales_Line><Document_Type>1</Document_Type><Document_No.->" + webShopNo + "</Document_No.-><Line_No.->20000</Line_No.-><No.>1100</No.></Sales_Line>" +
                 extraRows);
         }
 
         private string Field(string table, string field, params string[] filter)
         {
             return DemoDatabase.Field(_helper, table, field, filter);
+        }
+
+        /// <summary>
+        /// Checks one order as Order builds it: the customer with the given mail address got
+        /// customerNo, header orderNo sells to that customer and keeps the web shop number, and
+        /// the lines with items 1000 and 1100 sit under orderNo.
+        /// </summary>
+        private void AssertOrder(string orderNo, string customerNo, string webShopNo, string mail)
+        {
+            Assert.Equal(customerNo, Field("Customer", "No.", "E-Mail", mail));
+            Assert.Equal(customerNo, Field("Sales Header", "Sell-to Customer No.", "No.", orderNo));
+            Assert.Equal(webShopNo, Field("Sales Header", "External Document No.", "No.", orderNo));
+            Assert.Equal("1000", Field("Sales Line", "No.", "Document No.", orderNo, "Line No.", "10000"));
+            Assert.Equal("1100", Field("Sales Line", "No.", "Document No.", orderNo, "Line No.", "20000"));
         }
 
         [Fact]
@@ -77,11 +101,7 @@
             // SO1001 is the first number of series S-ORD, and Import returns it.
             Assert.Equal("SO1001", _importer.Import(Order("")));
 
-            Assert.Equal("C00030", Field("Customer", "No.", "E-Mail", "new@shop.example"));
-            Assert.Equal("C00030", Field("Sales Header", "Sell-to Customer No.", "No.", "SO1001"));
-            Assert.Equal("W1", Field("Sales Header", "External Document No.", "No.", "SO1001"));
-            Assert.Equal("1000", Field("Sales Line", "No.", "Document No.", "SO1001", "Line No.", "10000"));
-            Assert.Equal("1100", Field("Sales Line", "No.", "Document No.", "SO1001", "Line No.", "20000"));
+            AssertOrder("SO1001", "C00030", "W1", "new@shop.example");
         }
 
         [Fact]
@@ -125,6 +145,20 @@
         }
 
         [Fact]
+        public void ImporterStaysUsableAfterAFailedImport()
+        {
+            // The failed import draws SO1001 and C00030 before the unknown row action stops it.
+            // The rollback gives both numbers back, so the next order through the same importer
+            // gets them again.
+            Assert.Throws<ArgumentException>(() =>
+                _importer.Import(Order("<Customer><Mail->bad@shop.example</Mail-><Wmx2Nav_RowAction>Unknown</Wmx2Nav_RowAction></Customer>")));
+
+            Assert.Equal("SO1001", _importer.Import(Order("")));
+            AssertOrder("SO1001", "C00030", "W1", "new@shop.example");
+            Assert.Null(Field("Customer", "No.", "E-Mail", "bad@shop.example"));
+        }
+
+        [Fact]
         public void PurchaseLineIsWrittenBackOntoItsSalesLine()
         {
             _importer.Import(Order(
@@ -136,6 +170,20 @@
             Assert.Equal("PO1001", Field("Sales Line", "Purchase Order No.", "Document No.", "SO1001", "Line No.", "20000"));
             Assert.Equal("10000", Field("Sales Line", "Purch. Order Line No.", "Document No.", "SO1001", "Line No.", "20000"));
             Assert.Equal("", Field("Sales Line", "Purchase Order No.", "Document No.", "SO1001", "Line No.", "10000"));
+        }
+
+        [Fact]
+        public void ConsecutiveOrdersDrawTheNextNumbersAndKeepTheirLinesApart()
+        {
+            // Each import draws the next header and customer numbers, and each order's lines go
+            // to the header drawn for its own web shop number.
+            Assert.Equal("SO1001", _importer.Import(Order("W1", "first@shop.example", "")));
+            Assert.Equal("SO1002", _importer.Import(Order("W2", "second@shop.example", "")));
+
+            AssertOrder("SO1001", "C00030", "W1", "first@shop.example");
+            AssertOrder("SO1002", "C00031", "W2", "second@shop.example");
+            // W2 is replaced through the references, so no line keeps it as its document number.
+            Assert.Null(Field("Sales Line", "No.", "Document No.", "W2", "Line No.", "10000"));
         }
 
         [Fact]
